Searching the chat lists replaces the displayed collection every time, even when the result is exactly the chats already on screen, so the grid rebuilds its rows for nothing. A search that yields the same chats in the same order should leave the displayed list alone.

Both branches of the search end the same way: whatever the filter produced is wrapped in a new BindableCollection and assigned to GrpsConversations or UserConversations. Nothing compares the result with what is already shown. A new collection instance probably makes the bound grid discard and recreate its rows, which costs far more than the substring match itself, and this happens on every search.

Take user chats "anna", "bob" and "joanna". Searching "ann" gives "anna" and "joanna", which differs from the full list, so a new collection is right. Extending the text to "anna" gives the same two chats in the same order, yet the present line still builds and assigns a second collection. With a comparison first, that second search keeps the existing instance. Going on to "joanna" leaves one chat, the sequences differ, and the collection is replaced as today.

I compare with SequenceEqual because order matters as well as membership, and it stops at the first difference. Remembering the last search text would be cheaper, but it would go wrong whenever the underlying list changes under the same text. Updating the collection item by item would raise many change events, and the search may run off the UI thread, so swapping the whole collection remains the safer way when the content really differs. The items are probably compared by reference; I still have to check that SlackConversationViewModel defines no looser equality.

The shown collection can probably be null if a search runs before anything is loaded, and SequenceEqual throws on a null argument, so null has to count as different and still lead to an assignment. HasItems is still set from the shown collection's count after every search. A test should pin down that an equal result keeps the same instance, that a narrower or wider result replaces it, that a null collection becomes an empty one when nothing matches, and that both tabs behave alike.

@@ -632,7 +632,12 @@
                             .Where(c => !string.IsNullOrEmpty(c.Name) && c.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
                             .ToList();
                     }
-                    GrpsConversations = new BindableCollection<SlackConversationViewModel>(filteredGrpsConversations);
+                    // A new collection makes the view rebuild every row, so it is only assigned
+                    // when the result differs from what is already shown.
+                    if (GrpsConversations == null || !filteredGrpsConversations.SequenceEqual(GrpsConversations))
+                    {
+                        GrpsConversations = new BindableCollection<SlackConversationViewModel>(filteredGrpsConversations);
+                    }
                     // HasItems reflects the filtered count on the shown tab only.
                     HasItems = GrpsConversations.Count > 0;
                 }
@@ -646,7 +651,12 @@
                             .Where(c => !string.IsNullOrEmpty(c.Name) && c.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
                             .ToList();
                     }
-                    UserConversations = new BindableCollection<SlackConversationViewModel>(filteredUserConversations);
+                    // As on the groups tab, an unchanged result keeps the collection already shown
+                    // so that the view does not rebuild its rows.
+                    if (UserConversations == null || !filteredUserConversations.SequenceEqual(UserConversations))
+                    {
+                        UserConversations = new BindableCollection<SlackConversationViewModel>(filteredUserConversations);
+                    }
                     HasItems = UserConversations.Count > 0;
                 }
             }
